On the main-store replication screen, a participating store that is ticked loses its tick as soon as it is chosen as the main store, and does not get it back when another store is chosen instead. Simply stepping through the main-store combo can therefore untick several stores without any notice, and a later save would leave them out of replication. A store that was ticked before it became main should be ticked again when it returns to the participating list. Cancelling back to the stored configuration should not leave such a tick pending from the discarded edits.

The participating-store checklist is rebuilt by PreencherLojasDoGlobal. It reads the ticked stores, loads the store list, binds it to ckLojas and calls SelecionaLojas with the stores it read at the start. The summary of the method gives the rule: the store chosen as main is absent from the rebuilt list, and the other ticked stores are ticked again.

The weakness is that the only source for the ticks is the checklist as it stands just before the rebuild. While a store is main it is not in that checklist, so its tick exists nowhere. When another store becomes main, the former one returns to the list but nothing says it used to be ticked. Each change of main store can therefore cost one tick, and a user who steps through the combo with the arrow keys pays that cost for every ticked store passed on the way.

Take stores A, B and C, with A and B ticked and no main store chosen. Choosing B as main reads A and B, rebuilds the list as A and C, and ticks A. If the user then chooses C, the present lines read only A, rebuild the list as A and B, and tick A alone. With the new lines, the first step also records B in LojaMarcadaAntesDeSerPrincipal. The second step reads A, adds B, and ticks both. C was not ticked when it became main, so the property goes back to null.

A second example shows the cost of stepping through the combo. Start with A, B and C all ticked and no main store, then move the combo through A, B and C in turn. Today the ticks shrink from B and C, to C alone, to none, so the final list of A and B is wholly unticked. With the new lines, A is added back when B becomes main, and B is added back when C becomes main. The final list has A and B ticked, and C is the remembered store.

One remembered store is enough, because the combo holds a single main store and so only one store is out of the checklist at a time. I considered a set of every code ever ticked, but it would have to follow each tick and untick made by the user, or it would bring back stores that were deliberately unticked. The store that is out of the list cannot be unticked by hand, so a single property cannot contradict a later choice of the user. Leaving the main store in the list and merely disabling it would be another way, but it would change what the checklist shows and what counts as a participating store.

The order inside the rebuild matters. ObtemLojasParaRemarcar has to run before the new DataSource is assigned, for the same reason that the ticks are already read first. GuardaMarcacaoDaLojaPrincipal runs last and works from that combined list, not from the checklist, because the new main store is no longer in the rebuilt list. The combined list may contain the new main store when it is passed to SelecionaLojas. That should be harmless, since the present code already passes such a store whenever a ticked one becomes main.

The rebuild can also run more than once for the same main store, since binding or setting the combo in code may raise its event again. If B is main and remembered, a repeated run adds B to the ticked stores, finds that B is still the main store, and remembers it again. If the combo has no selection, SelectedItem is null, so B is ticked again if it is in the list and nothing stays remembered.

Loading the stored configuration needs its own step. PreencherDadosDaConfiguracao sets cbLojaPrincipal.SelectedValue, and that rebinds the store list, as the comment there says. If the user had ticked the stored main store while another one was main, restoring it would make the rebuild remember that tick, although it belongs to discarded edits. For that reason the property is set to null after the stored stores are ticked. Clearing it only before SelectedValue is set would miss this case, because the rebuild would fill it again.

There is one visible consequence besides the ticks themselves. A store that returns to the list ticked counts as a participating store, so it will probably be part of the next save unless the user unticks it. That is the intended result, because the user ticked it earlier and never unticked it. The remembered store lives only in the form, and nothing new is stored. The constructor is untouched, so the main window and the control panel, which both open this form, are not affected.

A test should pin down the A, B and C sequence: B ticked, then main, then C main, with A and B ticked at the end. It should also check that a store which was never ticked comes back unticked, and that stepping through several ticked stores loses none of them. A last case should restore a stored configuration whose main store was ticked during the discarded edits, then choose another main store and expect the former one to be unticked.

@@ -4,7 +4,9 @@
  * schedule held in the embedded user control. On load the participating-store checklist, the
  * main-store combo, the email accounts and then the stored configuration are filled in that order.
  * The chosen data types and the two field dictionaries live in form properties that are shared by
- * loading, the cadastro dialog and saving. Saving writes everything back through
+ * loading, the cadastro dialog and saving. A participating store that becomes the main store
+ * leaves the checklist, but its tick is remembered and given back when another store is chosen
+ * as main. Saving writes everything back through
  * ConfiguracaoLojaPrincipalNegocio, and cancelling reloads the stored values.
  */
 using Alnolor.MGV7.Comuns;
@@ -94,6 +96,9 @@
                     this.cbLojaPrincipal.SelectedValue = negocio.Entidade.CodigoDaLojaPrincipal.ToString();
                     this.ckHabilitaReplicacaoViaLojaPrincipal.Checked = negocio.Entidade.HabilitaReplicacaoViaLojaPrincipal;
                     this.SelecionaLojas(negocio.Entidade.Lojas);
+                    // Changing the main store above may have remembered a tick that belongs to the
+                    // edits being discarded, so it is cleared only now.
+                    this.LojaMarcadaAntesDeSerPrincipal = null;
                     this.SelecionaTipoDeDados(negocio.Entidade.TipoDeDados);
                     this.CamposParaIgnorar = negocio.Entidade.RecuperaDicionarioCamposIgnorarItem();
                     this.CamposParaReplicarConfiguracaoAplicacao = negocio.Entidade.RecuperaDicionarioCamposParaReplicarConfiguracaoAplicacao();
@@ -123,6 +128,13 @@
         private Dictionary<TipoDadoEnum, bool> CamposParaReplicarConfiguracaoAplicacao { get; set; }
 
         /// <summary>
+        /// The current main store, when it was ticked as a participating store before being chosen
+        /// as main. Null when it was not ticked or when there is no main store. One store is
+        /// enough, because only the main store is left out of the checklist.
+        /// </summary>
+        private LojaTO LojaMarcadaAntesDeSerPrincipal { get; set; }
+
+        /// <summary>
         /// Email accounts of the current store, or of the head office, for the schedule control's
         /// notification settings.
         /// </summary>
@@ -150,12 +162,13 @@
         /// <summary>
         /// The ticked stores are read before rebinding because a new DataSource replaces the items
         /// and their check state. Example: stores A, B and C, with A and B ticked. If B becomes
-        /// main, the list is rebuilt as A and C, and A is ticked again. The list is ordered by
-        /// Nome.
+        /// main, the list is rebuilt as A and C, and A is ticked again. If C becomes main after
+        /// that, the list is rebuilt as A and B, and both are ticked, because the tick of B was
+        /// remembered. The list is ordered by Nome.
         /// </summary>
         private void PreencherLojasDoGlobal()
         {
-            IEnumerable<LojaTO> lojasSelecionadas = this.ObtemLojasSelecionadas();
+            IEnumerable<LojaTO> lojasSelecionadas = this.ObtemLojasParaRemarcar();
 
             List<LojaTO> lojas = LojaNegocio.RetornaListaSomenteLojas(true);
 
@@ -170,6 +183,7 @@
             this.ckLojas.DisplayMember = "NomeECodigo";
             this.ckLojas.ValueMember = "Codigo";
             this.SelecionaLojas(lojasSelecionadas);
+            this.GuardaMarcacaoDaLojaPrincipal(lojasSelecionadas);
         }
 
         /// <summary>
@@ -186,6 +200,41 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// The stores ticked in the checklist plus the remembered one, which is not in the
+        /// checklist while it is the main store.
+        /// </summary>
+        private IEnumerable<LojaTO> ObtemLojasParaRemarcar()
+        {
+            List<LojaTO> retorno = this.ObtemLojasSelecionadas().ToList();
+
+            if (this.LojaMarcadaAntesDeSerPrincipal != null)
+            {
+                retorno.Add(this.LojaMarcadaAntesDeSerPrincipal);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Remembers the current main store if it is among the given ticked stores; otherwise
+        /// forgets the store remembered before. Repeating the call for the same main store keeps
+        /// the same result.
+        /// </summary>
+        private void GuardaMarcacaoDaLojaPrincipal(IEnumerable<LojaTO> lojasMarcadas)
+        {
+            LojaTO lojaPrincipal = this.cbLojaPrincipal.SelectedItem as LojaTO;
+
+            if (lojaPrincipal != null && this.VerificaSeLojaEstaSelecionada(lojasMarcadas, lojaPrincipal.Codigo))
+            {
+                this.LojaMarcadaAntesDeSerPrincipal = lojaPrincipal;
+            }
+            else
+            {
+                this.LojaMarcadaAntesDeSerPrincipal = null;
+            }
         }
 
         /// <summary>
